After a portal cull, IsPointVisible can give the wrong answer for points in rooms behind a portal. When the viewer's room has several open portals, a point plainly seen through the first one may be reported hidden, and a point may be accepted because it lies in the view through a different portal. Visibility queries should agree with the latest cull, main or shadow: once the search passes through a portal into a reached room, that room must be judged by the view it was actually culled with. Existing callers must keep compiling, and what gets culled or drawn must not change.

The trouble is in what the visibility search reads after a cull has finished. The cull narrows the frustum at each portal into a slot of myFrustrumStack, and there is one slot per depth, not one per room. IsPointVisible later walks the same rooms and passes myFrustrumStack[aDepth+1] for whichever room lies behind the portal it is trying. That slot holds whatever was written to that depth last, which need not belong to this room.

During the cull this sharing is fine, because a branch is finished before the next sibling takes over the slot. After the cull only the last sibling's volume survives at each depth. So with two open portals in the viewer's room, both neighbours are reached at depth 1, but the search judges both against the second portal's view.

Take an eye at the origin looking down negative Z, in a room with two portals at z = -10. The first spans x from -4 to -2 and leads to room B, the second spans x from 2 to 4 and leads to room C. The cull visits B with a wedge where x divided by distance lies between -0.4 and -0.2, then visits C with a wedge between 0.2 and 0.4. Slot 1 ends up holding C's wedge.

Now ask about the point (-6, 0, -20) in B, assuming its height is inside the opening. Its ratio is -0.3, squarely within the first portal. The present search enters B with slot 1, finds -0.3 outside 0.2 to 0.4, and the answer is false. If B's box is wide enough to contain (6, 0, -20), that point passes in B with ratio 0.3, although B was only ever seen through the first portal. With B's own wedge the first point is accepted and the second is rejected in B. C may still accept the second point if its box contains it, which is right.

There is a second way to read the wrong slot. The search marks portals, not rooms, as tried, so in a loop of rooms it can re-enter a room at a greater depth than the cull gave it. The slot at that depth may be left from an earlier pass or never written in this one. In a long enough loop the index could also run beyond the 20 slots. Both problems come from using depth as a stand-in for the room.

The cull visits each room at most once per pass, since it marks the room as reached and does not return to it. One volume per room is therefore exactly enough. I keep a dictionary, myRoomVolumes, from SceneRoom to BoundingVolume, and a small RecordRoomVolume that copies the planes the room is being culled with. Both walks call it right beside the line that sets myHasBeenRendered, so a room flagged as reached always has a volume from that same pass. It has to be a copy, because the slot itself is about to be reused. The start room gets one too, so a loop leading back into it is also judged correctly.

I considered cropping the frustum again inside the search. That would repeat the clipping work for every query, and the cropping step probably also feeds the first-portal lists, which a query has no business touching. Replacing the depth slots by per-room volumes throughout would work as well, but it reaches into the cull itself for no gain in this problem. Keying on the room object and not on its ID also avoids relying on IDs being unique.

Stale entries need some care. A room that was reached last frame but not this frame keeps its old volume in the dictionary. That is harmless, because the search only looks a volume up after checking that the other room's flag is true. Keeping the entries lets later passes reuse the same BoundingVolume objects, so a room costs one allocation the first time it is visited and a plane copy after that. Clear and CalculatePortalsAndRooms both throw the rooms away, so both empty the dictionary too; otherwise it would keep the old scene's rooms alive.

The public signatures stay as they are, including aDepth, which no longer selects a volume but still counts how many portals the search has passed. The first room of a search is still tested against origFrustum. Scene culls with the camera's frustum and position, and that call needs no change. The comments that say the search reads the stack slots have to follow, as they would now be false.

A test should build the two-portal layout above, run one cull, and check that the point in B is visible while the point outside B's wedge is not accepted through B. Swapping the portal order should leave the answers unchanged. A ring of three rooms is worth adding for re-entry, and so is the same check after CullWithPortalsShadows, since that walk records volumes as well. A final case should cull twice from different positions and confirm that the second answer uses the second view.

@@ -4,8 +4,9 @@
  * first: it hands every instance and VPL to the rooms whose boxes touch them, links portals to
  * both rooms, and empties the scene's own lists. The public culling calls reset the visited flags
  * on rooms and portals, then recurse through portals the current frustum hits, narrowing the
- * frustum at each portal into a per-depth slot of myFrustrumStack. IsPointVisible reads the room
- * flags and frustum slots left by the latest cull.
+ * frustum at each portal into a per-depth slot of myFrustrumStack. Those slots are reused by sibling
+ * portals, so each visited room also keeps a copy of its volume in myRoomVolumes. IsPointVisible
+ * reads the room flags and these per-room volumes left by the latest cull.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,31 @@
             myScenePortals.Clear();
             myFrustrumStack = new BoundingVolume[20];
             myTraversedRooms.Clear();
+            myRoomVolumes.Clear();
+        }
+
+        /// <summary>
+        /// The volume each room was culled with when it was last visited. An entry belongs to the
+        /// latest cull only while the room's myHasBeenRendered flag is set; entries of other rooms
+        /// are left over from earlier passes and are kept so their volumes can be reused.
+        /// </summary>
+        Dictionary<SceneRoom, BoundingVolume> myRoomVolumes = new Dictionary<SceneRoom, BoundingVolume>();
+
+        /// <summary>
+        /// Copies the planes of aFrustrum into the volume kept for aRoom. A copy is needed because
+        /// aFrustrum is usually a slot of myFrustrumStack, which the next portal at the same depth
+        /// overwrites.
+        /// </summary>
+        void RecordRoomVolume(SceneRoom aRoom, BoundingVolume aFrustrum)
+        {
+            BoundingVolume lRoomVolume;
+            if (!myRoomVolumes.TryGetValue(aRoom, out lRoomVolume))
+            {
+                lRoomVolume = new BoundingVolume();
+                myRoomVolumes.Add(aRoom, lRoomVolume);
+            }
+            lRoomVolume.Clear();
+            lRoomVolume.AddSomePlanes(aFrustrum.myPlanes);
         }
 
         /// <summary>
@@ -145,6 +171,7 @@
         {
             mySceneRooms.Clear();
             myScenePortals.Clear();
+            myRoomVolumes.Clear();
 
             //Add all rooms
             for (int i = 0; i < aPortalDataSet.myRooms.Count; i++)
@@ -386,6 +413,8 @@
             // Set before recursing so rooms reached through this room's portals cannot come back
             // into it.
             aRoom.myHasBeenRendered = true;
+            // Kept for IsPointVisible, which runs after the depth slots have been reused.
+            RecordRoomVolume(aRoom, aFrustrum);
             int lRecursion = 0;
             int lNearestPortal = -1;
             float lNeartPortalDistance = 1e+27f;
@@ -481,6 +510,8 @@
             }
 
             aRoom.myHasBeenRendered = true;
+            // Kept for IsPointVisible, which runs after the depth slots have been reused.
+            RecordRoomVolume(aRoom, aFrustrum);
             for (int i = 0; i < aRoom.myPortals.Count; i++)
             {
                 if (aFrustrum.Intersects(aRoom.myPortals[i].myBoundingBox))
@@ -611,7 +642,8 @@
 
         /// <summary>
         /// Answers from the state of the latest cull: room flags say which rooms were reached, and
-        /// the test runs against origFrustum and the stack slots rather than aFrustrum. Only portal
+        /// the test runs against origFrustum for the start room and against the volume recorded for
+        /// each room entered through a portal, rather than against aFrustrum. Only portal
         /// flags are reset, to serve as this search's visited markers, so a cull pass must run
         /// first and its portal flags are overwritten.
         /// </summary>
@@ -654,9 +686,12 @@
                     if (aFrustrum.Intersects(aRoom.myPortals[i].myBoundingBox))
                     {
                         aRoom.myPortals[i].myHasBeenRendered = true;
-                        if (GetOtherRoom(aRoom.myPortals[i], aRoom).myHasBeenRendered == true)
+                        SceneRoom lOtherRoom = GetOtherRoom(aRoom.myPortals[i], aRoom);
+                        if (lOtherRoom.myHasBeenRendered == true)
                         {
-                            if (IsPointVisible(myFrustrumStack[aDepth+1], GetOtherRoom(aRoom.myPortals[i], aRoom), aStartPoint, aPoint, aDepth + 1))
+                            // Use the volume the room was culled with; the slot at this depth may
+                            // hold the view through a different portal.
+                            if (IsPointVisible(myRoomVolumes[lOtherRoom], lOtherRoom, aStartPoint, aPoint, aDepth + 1))
                             {
                                 return true;
                             }
